Several tuning values in the global constants class only work if they agree with each other. The version double and its string, the hero class count and the life presets, the overall life cap and the largest preset, the two health-warning thresholds and the button sprite centre all depend on one another. Today only doc comments record these relationships, so one edit can silently break a rule and nothing notices. The game should find broken relationships between these values the first time the constants are used, report all of them together with readable messages, and let startup code run the same check on demand.

The class is a flat list of tuning values. Most are compile-time consts. A handful are static readonly fields whose types cannot be const: TimeSpan, Vector3, Color, a Dictionary and Attributes. One, ReservedCreatureSlots, is a plain writable static int. Several of the doc comments say that a value has to agree with another one. GameVersion and GameVersionString "must be edited together to stay in agreement". NumberHeroClasses "equals the four entries in MaxCharacterLife". MaxOverallLife "equals the largest preset in MaxCharacterLife". The lower health threshold "must stay below the upper one". ButtonSpriteCenter has coordinates "the same as ButtonSize". No code enforces any of these rules. Each one is only a promise in a comment.

The cause is duplication that the language forces. A const string cannot be computed from a const double. A const int cannot be derived from the count of a Dictionary. NumberHeroClasses and MaxOverallLife have to stay const because they are probably used where only constants are allowed, and turning them into static readonly fields could break callers. So the duplication itself stays. The inconsistency that duplication allows is what should become visible.

One obvious approach is to remove the duplicates. I could compute MaxOverallLife from the dictionary and the version string from the double. That would change consts into readonly fields, and it would change how callers such as the one that assigns Constants.GameVersion to GameState.GameSettings.Version are compiled. It also would not help with rules that have no single source, such as the ordering of the two thresholds. A second approach is unit tests. This project shows no test project, and a check that lives next to the values goes wherever the values go. So I am adding an explicit consistency check inside the class, so that the rules and the values they govern sit side by side.

The check is a public static method, CheckConsistency. It collects every broken rule as a human-readable message in a List<string> and returns that list. It does not stop at the first failure. When several related values are edited together, seeing every mismatch at once saves a round trip. The method throws nothing itself, so a caller could also show the messages in a debug screen.

For the fail-fast behaviour, the class gets a static constructor that calls CheckConsistency. If the list is not empty, the constructor throws an InvalidOperationException whose message joins all problems with Environment.NewLine. The static readonly initializers run in textual order before the constructor body, so MaxCharacterLife, MaxSoundVector and ButtonSpriteCenter are fully built by the time the check reads them. Because an exception from a type initializer reaches callers as a TypeInitializationException that wraps it, the game stops loudly the first time it touches a non-const member. FrenzyDuration and GoblinSackAppearanceDuration are both read that way in gameplay code. There is a catch. Consts are copied into the calling assembly, so a program that reads only consts never triggers the constructor. I say so in the constructor's doc comment. That is also why CheckConsistency is public, so startup code can call it at a chosen moment.

Now the individual rules. For the version, I parse GameVersionString with CultureInfo.InvariantCulture and NumberStyles.Float and compare the result to GameVersion. The invariant culture matters: on a machine whose culture uses a decimal comma, "1.1" would parse wrongly or fail. That means System.Globalization has to be imported. Today "1.1" parses to exactly the same double as the literal 1.1, so there is no problem. If GameVersion became 1.2 while the string stayed "1.1", the parsed 1.1 differs from 1.2 and the message reads: GameVersionString "1.1" does not match GameVersion 1.2. I also use the invariant culture for every string.Format call, so numbers print with a dot in all the messages.

For the hero classes, I compare MaxCharacterLife.Count with NumberHeroClasses. I also walk the entries to find the largest life value and to flag any life that is not positive. Today the dictionary holds 1075, 675, 875 and 850, so the largest is 1075, which equals MaxOverallLife, and the count of 4 equals NumberHeroClasses. If someone raised the Gunner preset to 1100 without touching MaxOverallLife, the walk would find 1100 and report that MaxOverallLife is 1075 but the largest preset is 1100. I deliberately do not compare against every value of the CharacterClass enum. That enum may hold values that are not playable classes, and checking it would assume something I have not confirmed.

Several values are fractions: StartupManaFraction, HeroReviveLifePercentage, OrbDropProbability, PercentageManaCostSpecial and both health thresholds. Each of them must lie between 0 and 1 inclusive. The thresholds must also be strictly ordered, lower below upper, which 0.2 and 0.25 satisfy. WalkingAnimationMinDuration must not exceed WalkingAnimationBaseDuration, and 100 against 750 passes. I route these checks through two small private helpers, CheckFraction and CheckOrdered. The helpers remove repetition, and they avoid another problem too. An if statement whose condition is made entirely of consts is a constant expression. When such a condition is false, the C# compiler warns that the body is unreachable. Passing the values as parameters keeps the comparison out of compile-time evaluation, so a clean build stays free of warnings. CheckOrdered takes an allowEqual flag. Equal walking durations are acceptable, but equal warning thresholds would leave no range between them.

ReservedCreatureSlots is writable. The check can only validate the value it holds when the check runs: between 0 and MaxCreatures minus one, so at least one slot stays free. Today that is 2 against 100. Later changes at run time are not guarded. I say that in its doc comment and point out that CheckConsistency can be called again after it changes.

MaxSoundVector subtracts half the viewport, 640 and 360, from Playfield.Width and Playfield.Height. If the playfield were ever no larger than half the viewport, the vector would have a zero or negative component, which is probably meaningless for sound attenuation. The check reports that case. I do not know the playfield size here, so I cannot give the current vector, only say that it must stay positive in both axes. Reading Playfield.Width from inside the constructor should be safe, because the only use of Constants inside Playfield is GroundTileSize, a const that is inlined and does not cause an initialization cycle. That reasoning still has to be checked.

ButtonSpriteCenter is compared componentwise with ButtonSize. Both are 40 today, and 40f compared with the int 40 converts exactly.

Several doc comments now describe rules that are enforced rather than merely requested. The version comment, the NumberHeroClasses comment, the threshold comment, the MaxOverallLife comment, the ReservedCreatureSlots comment and the ButtonSpriteCenter comment each gain a sentence saying the check reports a mismatch. The file header gains a paragraph describing the new behaviour. None of the existing values, names or types change, so every current caller compiles and reads the same numbers as before. The only visible difference comes when a rule is broken, and then the type initializer now fails where the game used to carry on silently.

A test should pin down that CheckConsistency returns an empty list for the values as they stand, since the static constructor would otherwise throw on first use. It should also check that messages are formatted with invariant numbers. The helpers are private, so the failing branches are best exercised by temporarily changing a value during development. The empty-list assertion is the part that guards day-to-day edits: any future change that breaks one of these rules makes it fail with a message naming the values involved.

@@ -4,9 +4,16 @@
  * metrics. Most are compile-time consts. A few are static readonly because their types (TimeSpan,
  * Vector3, Color, Dictionary, Attributes) cannot be const. MaxSoundVector is computed from
  * Playfield's size and the viewport constants here, so changing either changes its value.
+ *
+ * Values that must agree with each other (version double and string, hero class count and life
+ * presets, overall life cap, warning thresholds, fractions, button sprite centre) are verified by
+ * CheckConsistency. The static constructor runs it once and throws an InvalidOperationException
+ * listing every broken relationship, so an inconsistent edit stops the game instead of passing
+ * silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using TorteNor;
 using Microsoft.Xna.Framework.Audio;
@@ -25,7 +32,8 @@
         public const double GameVersion = 1.1;
         /// <summary>
         /// The version is kept as both a double and a hand-written string, so both must be edited
-        /// together to stay in agreement.
+        /// together to stay in agreement. CheckConsistency reports it if the string does not parse
+        /// to GameVersion.
         /// </summary>
         public const string GameVersionString = "1.1";
 
@@ -74,7 +82,7 @@
         public const int MaxPlayers = 4;
         /// <summary>
         /// Equals the four entries in MaxCharacterLife (Gunner, Mage, Priestess, Rogue), so adding
-        /// a class means updating both.
+        /// a class means updating both. CheckConsistency reports a differing entry count.
         /// </summary>
         public const int NumberHeroClasses = 4; 
 
@@ -99,7 +107,8 @@
         public const int SpecialReadyFlagSignalTime = 7500;
         /// <summary>
         /// There are two warning thresholds, 0.2 and 0.25; the lower one must stay below the upper
-        /// one for the pair to describe a range.
+        /// one for the pair to describe a range. CheckConsistency reports them unless both lie
+        /// between 0 and 1 and the lower one is strictly below the upper one.
         /// </summary>
         public const float HealthWarningLowerThreshold = 0.2f;
         public const float HealthWarningUpperThreshold = 0.25f;
@@ -109,7 +118,8 @@
         public const double DamageCooldownDuration = 0.2;
         /// <summary>
         /// Equals the largest preset in MaxCharacterLife, the Gunner's 1075, compared with 875, 850
-        /// and 675 for the other classes.
+        /// and 675 for the other classes. CheckConsistency reports it if it differs from that
+        /// largest preset.
         /// </summary>
         public const int MaxOverallLife = 1075;
         public const int PauseBetweenWaves = 3000;
@@ -180,7 +190,8 @@
 
         /// <summary>
         /// Unlike the consts around it, this is a writable static field, so its value can be
-        /// changed at run time.
+        /// changed at run time. The static constructor only checks its starting value; call
+        /// CheckConsistency again after changing it to verify it still lies below MaxCreatures.
         /// </summary>
         public static int ReservedCreatureSlots = 2;
         #endregion
@@ -191,12 +202,134 @@
         public const int ButtonSize = 40;
         public const int ButtonCenterToTextSpacing = 30;
         /// <summary>
-        /// Both coordinates are 40, the same as ButtonSize.
+        /// Both coordinates are 40, the same as ButtonSize. CheckConsistency reports it if they
+        /// differ.
         /// </summary>
         public static readonly Vector2 ButtonSpriteCenter = new Vector2(40, 40);
 
         // menu title
         public static readonly Color MenuTitleColor = Color.White;
         #endregion
+
+        #region consistency checks
+        /// <summary>
+        /// Runs once, the first time a static member of this class is read at run time, and stops
+        /// the game with an InvalidOperationException listing every broken relationship between
+        /// the values above. Compile-time consts are copied into their callers, so reading only
+        /// consts does not run it; call CheckConsistency directly to check at a chosen moment.
+        /// </summary>
+        static Constants()
+        {
+            List<string> problems = CheckConsistency();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Inconsistent game constants:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// checks the relationships between the constants and returns one message per broken
+        /// relationship; the list is empty if everything is consistent
+        /// </summary>
+        public static List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+
+            // version
+            double parsedVersion;
+            if (!double.TryParse(GameVersionString, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedVersion)
+                || parsedVersion != GameVersion)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "GameVersionString \"{0}\" does not match GameVersion {1}.", GameVersionString, GameVersion));
+            }
+
+            // hero classes and life presets
+            if (MaxCharacterLife.Count != NumberHeroClasses)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MaxCharacterLife has {0} entries but NumberHeroClasses is {1}.",
+                    MaxCharacterLife.Count, NumberHeroClasses));
+            }
+            int largestLife = 0;
+            foreach (KeyValuePair<CharacterClass, int> entry in MaxCharacterLife)
+            {
+                if (entry.Value <= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "MaxCharacterLife for {0} is {1}, but must be positive.", entry.Key, entry.Value));
+                }
+                largestLife = Math.Max(largestLife, entry.Value);
+            }
+            if (largestLife != MaxOverallLife)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MaxOverallLife is {0} but the largest preset in MaxCharacterLife is {1}.",
+                    MaxOverallLife, largestLife));
+            }
+
+            // fractions
+            CheckFraction(problems, "HealthWarningLowerThreshold", HealthWarningLowerThreshold);
+            CheckFraction(problems, "HealthWarningUpperThreshold", HealthWarningUpperThreshold);
+            CheckFraction(problems, "StartupManaFraction", StartupManaFraction);
+            CheckFraction(problems, "HeroReviveLifePercentage", HeroReviveLifePercentage);
+            CheckFraction(problems, "OrbDropProbability", OrbDropProbability);
+            CheckFraction(problems, "PercentageManaCostSpecial", PercentageManaCostSpecial);
+
+            // orderings
+            CheckOrdered(problems, "HealthWarningLowerThreshold", HealthWarningLowerThreshold,
+                "HealthWarningUpperThreshold", HealthWarningUpperThreshold, false);
+            CheckOrdered(problems, "WalkingAnimationMinDuration", WalkingAnimationMinDuration,
+                "WalkingAnimationBaseDuration", WalkingAnimationBaseDuration, true);
+
+            // creatures
+            if (ReservedCreatureSlots < 0 || ReservedCreatureSlots >= MaxCreatures)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ReservedCreatureSlots is {0}, but must lie between 0 and {1}.",
+                    ReservedCreatureSlots, MaxCreatures - 1));
+            }
+
+            // sounds
+            if (MaxSoundVector.X <= 0 || MaxSoundVector.Y <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MaxSoundVector ({0}, {1}) must be positive; the playfield must be larger than half the viewport.",
+                    MaxSoundVector.X, MaxSoundVector.Y));
+            }
+
+            // buttons
+            if (ButtonSpriteCenter.X != ButtonSize || ButtonSpriteCenter.Y != ButtonSize)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ButtonSpriteCenter ({0}, {1}) does not match ButtonSize {2}.",
+                    ButtonSpriteCenter.X, ButtonSpriteCenter.Y, ButtonSize));
+            }
+
+            return problems;
+        }
+
+        private static void CheckFraction(List<string> problems, string name, float value)
+        {
+            if (value < 0.0f || value > 1.0f)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must lie between 0 and 1.", name, value));
+            }
+        }
+
+        private static void CheckOrdered(List<string> problems, string lowerName, float lower,
+            string upperName, float upper, bool allowEqual)
+        {
+            if (allowEqual ? lower > upper : lower >= upper)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must be {2} {3} ({4}).",
+                    lowerName, lower, allowEqual ? "at most" : "below", upperName, upper));
+            }
+        }
+        #endregion
     }
 }
